In `Prepare`, the interpretation setup is written twice: once for when preselected interpretations are passed and once for when they are not. Both branches wrap and store the unselected list the same way. A missing preselection should behave like an empty one and use a single path, with identical results.

`Prepare` branches on `Parameters.PreselectedInterpretations != null`. The first branch copies each preselected item into `preselected`, filters `Parameters.Interpretations` with `Contains`, wraps the rest with `CreateInterpretationWrapper` and assigns `UnselectedInterpretations`. The `else` branch wraps and assigns the full list, which is the same pipeline without the filter. Filtering against an empty sequence removes nothing. So a null preselection is just the empty case written out separately, and the two copies can drift apart.

I want to replace null with `Enumerable.Empty<InterpretationSelection>()` once, build `preselected` straight from that sequence, and run the filter unconditionally. `InterpretationSelection` is a reference type, because the file casts to it with `as`. That means `IEnumerable<InterpretationSelection>` converts covariantly to `IEnumerable<object>`, and `new ObservableCollection<object>(...)` can take it directly instead of needing the `foreach`. Whatever collection type the preselection has, `??` with `Enumerable.Empty<InterpretationSelection>()` produces an `IEnumerable<InterpretationSelection>`. `Contains` then binds to the LINQ extension. That extension delegates to the collection's own `Contains` when one exists, so equality stays the same.

I am deliberately leaving the concern branch alone. There the preselected path uses `Except`, which collapses duplicates, while the other path keeps them. Merging those paths would change the output, and the existing comment documents that difference. The interpretation path has no such asymmetry, because `Where`/`Contains` keeps duplicates in both cases. Preselected interpretations still enter `preselected` before the concerns are appended, so the order of the selected list is unchanged.

Example: with Interpretations [A, B, A] and a null preselection, the current code yields unselected wrappers for [A, B, A] and an empty `preselected`; the new code gives the same. With preselection [B] and Interpretations [A, B, C], both versions give `preselected` [B] and unselected [A, C]. The dereference of `Parameters.Interpretations` happens in both current branches and still happens once, so a null there behaves as before. A test should pin both cases, including that duplicates survive when nothing is preselected.

@@ -107,25 +107,17 @@
                 ? SettingsHelper.LoadApplicationSetting<ConcernSettings>().ShownConcerns
                 : Enumerable.Empty<SkinConcern>();
 
-            var preselected = new ObservableCollection<object>();
+            // A missing preselection behaves like an empty one, so the filter below keeps every
+            // interpretation, duplicates included.
+            var preselectedInterpretations = Parameters.PreselectedInterpretations
+                ?? Enumerable.Empty<InterpretationSelection>();
+            var preselected = new ObservableCollection<object>(preselectedInterpretations);
             // Preselected interpretations go straight into the selected list even if they are
             // absent from Interpretations; only the unselected list is filtered, using Contains.
-            if (Parameters.PreselectedInterpretations != null)
-            {
-                foreach(var selection in Parameters.PreselectedInterpretations)
-                {
-                    preselected.Add(selection);
-                }
-                var unselectedInterpretationsFiltered = Parameters.Interpretations
-                   .Where(c => !Parameters.PreselectedInterpretations.Contains(c))
-                   .Select(c => CreateInterpretationWrapper(c));
-                UnselectedInterpretations = new(unselectedInterpretationsFiltered);
-            }
-            else
-            {
-                var wrapped = Parameters.Interpretations.Select(c => CreateInterpretationWrapper(c));
-                UnselectedInterpretations = new(wrapped);
-            }
+            var unselectedInterpretationsFiltered = Parameters.Interpretations
+               .Where(c => !preselectedInterpretations.Contains(c))
+               .Select(c => CreateInterpretationWrapper(c));
+            UnselectedInterpretations = new(unselectedInterpretationsFiltered);
 
             if (Parameters.PreselectedConcerns != null)
             {
